The ocean component is hard to set up from the inspector and its public API is thinly documented. The inspector shows a flat list of bare fields with no hint of what the texture-scroll widths or the bump multiplier mean, nor that at most three waves fit the shader. The wave fields give no clue to their units or effect. Several doc comments are empty or incomplete, and the sea-level and wave-scale properties have none. I want grouped, explained inspector fields and complete doc comments for the public API, with no change in behaviour.

The component puts every tuning knob into the inspector as a plain serialized field: `planeXWidth`, `planeYWidth`, `bumpMoveScalr`, the `waves` array, `RimColor`, `rimColorScalar` (which already carries a `[Range(0f, 1f)]`) and `scaleRimWithAmbient`. Nothing groups them and nothing explains them. Someone opening the object in the editor sees seven unrelated rows and has to read the code to learn what each does. This is a presentation and documentation gap, so the fix belongs in the inspector attributes and the XML doc comments. The logic stays as it is.

The texture fields need the clearest wording because the two kinds behave oppositely. In `UpdateWorldPosition` the main texture offset is `-transform.position.x / planeXWidth`, so the width is a divisor. It means "how far the ocean moves for one full tile of scroll". The bump offset is `-transform.position.x * bumpMoveScalr`, a multiplier. With the defaults of 600 for both, moving the ocean 300 units along x shifts the main texture by -0.5. The bump offset goes to -180000, which wraps to nothing visible. A tooltip that only said "scroll speed" would mislead for one field or the other, so I state which is divided and which is multiplied. `planeYWidth` pairs with the z position, not y, and the tooltip should say so.

The `waves` array is the field most likely to break the scene silently. The shader property id arrays are sized to three, and `UpdateWaves` indexes them with the wave index. A fourth wave therefore throws in every `FixedUpdate`, while `HeightAtGlobalLoc` would happily sum all four. The code comment on those id arrays already states the limit, but only someone reading the source sees it. I am not adding validation here, because that would change behaviour and the task is about presentation. A tooltip saying "at most three" puts the limit where the person filling in the array actually looks.

The rim fields interact in a way the inspector hides. `UpdateRimColor` overwrites `rimColorScalar` with the ambient light's grayscale every physics step while `scaleRimWithAmbient` is on. Dragging the slider in play mode then appears to do nothing. The tooltip for the scalar should say that it is overwritten, and the toggle's tooltip should say what drives it instead. I keep the existing `[Range]` and stack the `[Tooltip]` above it. `[Header]` attributes split the list into texture scrolling, waves and rim. They are ordinary `UnityEngine` attributes, already available through the existing `using UnityEngine;`, so no new import is needed.

The `OceanWave` fields need units more than anything. In `GetHeight` the phase is `(oceanxMovement + Time.time * speed + localxMovement) * frequency`, and the result is multiplied by `scale` and then by `OceanMaster.scale`. That makes `speed` a distance per second added to the phase before the frequency. The crest spacing is 2 pi divided by `frequency`, measured in the units of the positions fed in, and `scale` is the peak displacement before the global multiplier. I am careful about the word "travels". The phase grows as time increases, so a crest sits where the position along the direction shrinks over time. The pattern moves against `direction`, not along it. A tooltip saying "travels along its direction" would be wrong, so I describe `speed` as how fast the pattern shifts and `direction` as the axis the wave runs along.

`direction` has another subtlety. `GetHeight` normalises the whole vector, y included, and then uses only x and z. A non-zero y shortens the effective x/z direction and lowers the phase rate. I say it is normalised, that only x and z steer it, and that y should stay at zero. I do not claim y is ignored, because through the normalisation it is not.

Then there are the doc comments on the static API, which many other scripts call. `HeightAtGlobalLoc` has an empty `<param>` and an empty `<returns>`, and its summary, "Returns the height at a location", leaves out what the height is relative to. It is the ocean's own world y plus the summed wave heights. The point is first taken through `InverseTransformPoint`, so the ocean's rotation and scale affect which point is sampled. That matters if anyone ever tilts or scales the plane, so the summary says so instead of claiming that only x and z count.

`NormalAtGlobalLoc` has no parameter docs, and its summary is hard to parse. The method samples heights 0.1 units along +x and +z, builds two tangents and returns `Cross(nZ, nX).normalized`. The y component of that cross product is the offset times the offset, 0.01, whatever the heights. So the normal always has a positive y and can never report an edge-on face. On a flat sea both height differences are zero, and the result is (0,1,0). I rewrite the summary to say exactly this. I document `heightAtPoint` as the height already known at the location, normally taken from `HeightAtGlobalLoc`, which is how the float-point code uses it.

`IsLocUnderwater` gets a `<param>` and a `<returns>` entry that state the comparison as it stands: true when the point's y is less than or equal to the water height at that point. The equality case counts as underwater, and the return text keeps "at or below" so it matches the `<=`.

`ScaleWaves` has the worst existing comment. "Scales the waves by a value", with an empty `scale` param and no `time` param at all. The coroutine lerps `_scale` from its current value to the target over `time` seconds, and it replaces a `time` of zero with 0.1. The call counter ends an older blend on its next step once a newer call has started, and the new blend begins from wherever `_scale` had reached. A call of `ScaleWaves(2f, 0f)` therefore reaches 2 in about a tenth of a second. A call made halfway through a blend from 1 to 2 starts from roughly 1.5. I also state that 1 means "as set in the inspector", since `_scale` starts at 1.

The two properties `seaLevel` and `scale` have no docs. `seaLevel` is just the ocean transform's y, the resting level with no waves. Code that compares it with a wave height should know that the two differ. `scale` is the live multiplier, blends in progress included. I give `instance` a one-line summary too, saying it is set in `Awake` and read by the static queries. `GetHeight` gets a summary and docs for both parameters. `localPos` is ocean-local and only its x and z are used. `oceanWorldPos` is the ocean's position as passed through `VirtualPosition.WorldToVirtual`. The return value is relative to sea level and already includes `OceanMaster.scale`.

I considered adding an `OnValidate` that trims or warns about a fourth wave, or `[Min]` attributes on the widths to stop a zero divisor. Both change what the component does with existing scene data. The divisor guard would also be a behaviour fix, not a presentation one. For now the text states the constraints, and enforcement can be a separate decision.

Nothing a caller relies on moves. Every field name, default value, signature and static member stays identical, so the serialized scene data and every external call keep working. The callers that assign `waves` directly, with a single wave or an empty array, are unaffected, because attributes only change how the editor draws fields. The environment tests that read `seaLevel` and `scale` read the same getters.

There is no runtime behaviour to test. The useful check is an editor-side one: the inspector shows the three headers in order, each field shows its tooltip, and the rim scalar slider still clamps between 0 and 1. A compile of the project confirms that the doc comment `<param>` names match the real parameter names. Otherwise the compiler warns when XML docs are enabled.

@@ -4,25 +4,39 @@
 
 public class OceanMaster : MonoBehaviour
 {
+	[Header("Texture scrolling")]
+	[Tooltip("World units the ocean must move along x for the main texture to scroll one full tile. The offset is -position.x divided by this value.")]
 	public float planeXWidth = 600;
+	[Tooltip("World units the ocean must move along z for the main texture to scroll one full tile. The offset is -position.z divided by this value.")]
 	public float planeYWidth = 600;
 
+	[Tooltip("Bump map offset per world unit the ocean moves. Unlike the plane widths, the position is multiplied by this value, not divided.")]
 	public float bumpMoveScalr = 600f;
 
+	[Header("Waves")]
+	[Tooltip("Waves summed by the shader and by height queries. At most three: the shader only has property slots for three waves.")]
 	public OceanWave[] waves;
 
+	[Header("Rim")]
+	[Tooltip("Rim colour sent to the material, multiplied by Rim Color Scalar.")]
 	public Color RimColor;
+	[Tooltip("Brightness multiplier for the rim colour. Overwritten every physics step while Scale Rim With Ambient is on.")]
 	[Range(0f, 1f)]
 	public float rimColorScalar = 1f;
+	[Tooltip("Drive Rim Color Scalar from the grayscale brightness of the scene's ambient light instead of the value set here.")]
 	public bool scaleRimWithAmbient = false;
 
+	/// <summary>
+	/// The ocean in the scene, set in Awake. All static queries below read from it.
+	/// </summary>
 	public static OceanMaster instance;
 
 	/// <summary>
-	/// Returns the height at a location
-	/// </summary>
-	/// <param name="globalLoc"></param>
-	/// <returns></returns>
+	/// Returns the world-space height of the water surface at a location: the ocean's own y plus every wave's height there.
+	/// <br />The location is taken into ocean-local space first, so the ocean's rotation and scale affect which point is sampled.
+	/// </summary>
+	/// <param name="globalLoc">World-space point to sample.</param>
+	/// <returns>World-space y of the water surface at that point.</returns>
 	public static float HeightAtGlobalLoc(Vector3 globalLoc)
 	{
 		float yPos = 0f;
@@ -41,9 +55,13 @@
 	}
 
 	/// <summary>
-	/// This will only return a normal vector that is up or maybe slightly angled - never edge on as it requires two points in the
-	/// x and z very very close together - which if it compares edge on it will break and return something wrong.
-	/// </summary>
+	/// Returns an approximate surface normal, built from heights sampled 0.1 units along +x and +z of the location.
+	/// <br />The result always points upward, straight or slightly tilted. It never reports a steep or edge-on face,
+	/// <br />because the two samples lie too close together to capture one.
+	/// </summary>
+	/// <param name="globalLoc">World-space point to sample; only its x and z are offset.</param>
+	/// <param name="heightAtPoint">Water height already known at globalLoc, normally from HeightAtGlobalLoc.</param>
+	/// <returns>Unit-length normal of the water surface.</returns>
 	public static Vector3 NormalAtGlobalLoc(Vector3 globalLoc, float heightAtPoint)
 	{
 		float offsetAmt = .1f;
@@ -76,6 +94,8 @@
 	/// <br />This is accurate only if used as an average of multiple location ex. front, back, high, low and so on. 
 	/// <br /> Then sort out values - this only gets very small area of the location rather than all surrounding.
 	/// </summary>
+	/// <param name="globalLoc">World-space point to test.</param>
+	/// <returns>True when the point's y is at or below the water height at its location.</returns>
 	public static bool IsLocUnderwater(Vector3 globalLoc)
 	{
 		float waterHeight = HeightAtGlobalLoc(globalLoc);
@@ -89,9 +109,12 @@
 	}
 
 	/// <summary>
-	/// Scales the waves by a value.
-	/// </summary>
-	/// <param name="scale"></param>
+	/// Blends the height of every wave towards a multiplier over time. The multiplier applies on top of each wave's own
+	/// <br />scale, in the shader and in height queries alike. Calling again while a blend runs ends the earlier blend,
+	/// <br />and the new one starts from wherever the multiplier had reached.
+	/// </summary>
+	/// <param name="scale">Target multiplier; 1 leaves the waves as set in the inspector.</param>
+	/// <param name="time">Seconds to reach the target. Zero is treated as 0.1 seconds.</param>
 	public static void ScaleWaves(float scale, float time)
 	{
 		instance.StartCoroutine(instance.ScaleWavesCoroutine(scale, time));
@@ -233,6 +256,9 @@
 
 	#endregion
 
+	/// <summary>
+	/// Resting height of the water: the ocean's world y, without any wave height added.
+	/// </summary>
 	public static float seaLevel
 	{
 		get
@@ -241,6 +267,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Current wave multiplier, including any ScaleWaves blend still in progress. Starts at 1.
+	/// </summary>
 	public static float scale
 	{
 		get
@@ -290,11 +319,21 @@
 [System.Serializable]
 public class OceanWave
 {
+	[Tooltip("How fast the wave pattern shifts, in units per second, before Frequency is applied.")]
 	public float speed;
+	[Tooltip("Multiplies the wave's phase. Higher values give shorter waves; the distance between crests is 2 pi divided by this value.")]
 	public float frequency;
+	[Tooltip("Peak height of the wave above and below sea level, before the ocean's wave multiplier is applied.")]
 	public float scale;
+	[Tooltip("Axis the wave runs along. It is normalised before use and only x and z steer it, so keep y at zero.")]
 	public Vector3 direction;
 
+	/// <summary>
+	/// Height of this wave relative to sea level at a point on the ocean.
+	/// </summary>
+	/// <param name="localPos">Point in ocean-local space; only x and z are used.</param>
+	/// <param name="oceanWorldPos">The ocean's position as given by VirtualPosition.WorldToVirtual, so the wave lines up across repositioning.</param>
+	/// <returns>Offset from sea level, already multiplied by OceanMaster.scale.</returns>
 	public float GetHeight(Vector3 localPos, Vector3 oceanWorldPos)
 	{
 		// its a matter of math - not shader math but word math, of the actual position at its symetrical location
